Each refresh of the achievement level bar works out everything from scratch: it walks the level table up to the player's level, looks up the same level records, and rewrites both level names and the progress text even when nothing on them differs. The cost grows with the player's level and with how often achievements update. A refresh at an unchanged level should cost only the point total and whatever visibly moved. Names, progress, slider and claim button must show what they show today. Level data may be treated as fixed while the panel stays up, but showing the panel must redraw everything.

UpdateAchievementPoint mixes two kinds of work. One depends on the player's achievements: the sum of AchievementPoint, and from it the slider and the text. The other depends only on AchievementLevel and the level table: the EXP already used up, the record the bar measures against, the record after it, and the two names. Today both kinds run on every call, although the level probably changes far less often than the points do.

The level part is not large for one call, but it scales the wrong way. The loop over DICT_ACHIEVEMENTS_LEVEL.Para.Values visits every level up to the current one before it breaks, so a player far into the game pays most. After that come up to three dictionary lookups, a string.Format that boxes two integers, and three label writes. A label write probably costs more than the arithmetic, since a text widget may rebuild its geometry. The method probably runs on each achievement update from the server, which can arrive in quick succession.

The plan is to split the method along that line. A private helper, RefreshLevelInfo, does the level part and leaves behind four results: the EXP spent, the total the bar measures against, whether a full bar may be claimed, and which table and level those belong to. UpdateAchievementPoint calls it only when the table or the level differs from what was kept, then starts curPoint at minus the spent EXP and adds up the achievements as it does now. Starting below zero and adding gives the same integer as adding first and subtracting afterwards.

Take the figures already in the comment: level 2, levels 1 to 3 costing 0, 100 and 200 EXP, and 150 points. The present loop subtracts 0 and 100, which leaves 50, so the slider gets 0.25 and the text is 50/200. If the points then rise to 180, the present code walks the levels again, looks up levels 3 and 4 again, rewrites the current name, and arrives at 80/200 and 0.4. With the kept values, the first refresh stores 100 spent and a total of 200. The second starts at -100, adds 180, gets 80, and writes only the slider, the text and the button state.

A full bar shows the other saving. With 300 points at the same level curPoint is 200, the test curPoint >= total holds, and the text is 200/200. With 310 points curPoint is 210, but the text is still 200/200, because both numbers printed are the total. Today that string is formatted and assigned again. I compare the number that is shown, not the raw points, so a bar that is already full stops touching its text label at all.

I do not use a special number to mean that nothing has been written yet. curPoint can go negative if the saved points are lower than the EXP of the levels reached, and then the present code prints the negative number as it is. Any sentinel such as -1 could collide with a real value, so a separate flag, m_processWritten, says whether the text is valid. RefreshLevelInfo clears it, which also covers a new total: the total changes only there, so comparing the shown point alone is enough between two such calls.

The zero-EXP fallback needs care. When the next level exists but costs nothing, curData becomes the current level's own record, and if a further level exists the claim is forced off even on a full bar. Suppose level 3 costs 200, level 4 costs 0 and the player is at level 3 with 500 points. The spent EXP is 300, the bar reads 200/200, and the present code calls SetCanReceive(true) followed by SetCanReceive(false). I fold this into m_canClaim, so the button gets a single false. The end state should be the same, provided the method simply sets a state, which still has to be checked.

A missing next level is the other special case. TryGetValue then leaves curData null, the total is 0, the text reads 0/0 when no points are left over, and the button is off. In the helper, m_barTotal and m_canClaim are reset to 0 and false before the lookup, and only a record that is found raises them, so the same outcome follows. The labels also keep their behaviour: a name is written only when its record exists, and otherwise whatever stood there stays.

I deliberately leave the slider and the button outside the comparison. The slider is one float assignment, and a skip would leave it wrong if anything else moved it. The button matters more: it probably changes its own state when clicked, and a failed claim comes back with the level and points unchanged. If I skipped SetCanReceive because nothing moved, such a button could stay dead. Calling it on every refresh keeps that recovery intact for the price of one call.

Keeping the achievement sum as well would be the next thought, but I decide against it. Achievements are saved data that other code changes, and this panel has no reliable sign of which one moved. A kept sum could drift from the truth, and the loop is a plain addition. Skipping refreshes while the panel is hidden is also tempting, but it would depend on how the base class tracks visibility, and callers of the public method might rely on the labels being current.

What can go stale is the level table. I keep a reference to the table itself, so replacing it triggers a fresh lookup, but records altered in place while the level stays the same would not be noticed. Level data is probably loaded once at start, so this is acceptable. To bound the risk, OnShowed drops the kept reference before refreshing, which means every showing of the panel reads the table and rewrites the names and the text, just as now. The helper records the table and level last, so if it throws halfway, the next refresh tries again instead of trusting half-filled values.

The names, signature and meaning of UpdateAchievementPoint stay as they are, and so do the public widget fields. An existing test waits for the text 30/30, clicks the claim button and expects 20/100 with the button's collider disabled. That passes through a level change, so the helper runs again, the flag is cleared and the new total appears at once.

Further tests should pin the cases where kept values could go wrong. Two refreshes at one level with different points must show the second figure. A full bar that gains more points must keep its text and stay claimable. A failed claim at an unchanged level must leave the button usable. The zero-EXP fallback with a further level must keep the button off on a full bar, and a table altered while the panel is hidden must appear once it is shown again.

@@ -15,6 +15,18 @@
     public DaldanexSlider m_slider;
     public DaldanexLabel m_process;
     public UIAchievementPointRewardBtn m_receiveBtn;
+
+    // Results of RefreshLevelInfo, kept between refreshes. They hold for one level table and one
+    // player level; a null table means that they have to be worked out again.
+    private object m_barTable;
+    private int m_barLevel;
+    private int m_spentExp;
+    private int m_barTotal;
+    private bool m_canClaim;
+
+    // The point value that the progress text shows, valid only while m_processWritten is set.
+    private bool m_processWritten;
+    private int m_writtenPoint;
 
     protected override SysEventData[] GetUIEventMap()
     {
@@ -74,29 +86,64 @@
 
     protected override void OnShowed(IEvent evt)
     {
+        // Showing the panel always redraws everything, including the level names.
+        m_barTable = null;
         UpdateAchievementPoint();
     }
 
     public void UpdateAchievementPoint()
     {
         int curLevel = Singleton<GameSaver>.Instance.Recoder.AchievementLevel;
-        int curPoint = 0;
+        // The level data only has to be looked up again after a level-up or a table change.
+        if (m_barTable != DICT_ACHIEVEMENTS_LEVEL.Para || m_barLevel != curLevel)
+        {
+            RefreshLevelInfo(curLevel);
+        }
+
+        // Starts below zero by the EXP of the levels already reached, so the sum is the progress
+        // toward the next level.
+        int curPoint = -m_spentExp;
         foreach (var achievement in Singleton<GameSaver>.Instance.Recoder.Achievements)
         {
             curPoint += achievement.AchievementPoint;
         }
+
+        // Example: 50 points toward a level needing 200 is not full and gives slider 0.25 and text
+        // 50/200. Without a level record the total is 0, the text reads 0/0 and the button is
+        // disabled.
+        bool isFull = curPoint >= m_barTotal;
+        int shownPoint = isFull ? m_barTotal : curPoint;
+        m_slider.m_value = isFull ? 1f : (float)curPoint / (float)m_barTotal;
+
+        // A full bar keeps its text however many points are added.
+        if (!m_processWritten || m_writtenPoint != shownPoint)
+        {
+            m_process.Text = string.Format("{0}/{1}", shownPoint, m_barTotal);
+            m_writtenPoint = shownPoint;
+            m_processWritten = true;
+        }
+
+        // Set on every refresh, so the button also recovers after a claim that changed nothing.
+        m_receiveBtn.SetCanReceive(isFull && m_canClaim);
+    }
+
+    // Works out everything that depends only on the level and the level table, and writes the names.
+    private void RefreshLevelInfo(int curLevel)
+    {
         ACHIEVEMENTS_LEVEL_DATA curData = null;
         // The break relies on levels coming in ascending ID order. Example: at level 2 with levels
-        // 1 to 3 costing 0, 100 and 200 EXP and 150 points, the loop subtracts 0 and 100, leaving
-        // 50 toward level 3.
+        // 1 to 3 costing 0, 100 and 200 EXP, the loop adds 0 and 100. A player with 150 points then
+        // has 50 toward level 3.
+        m_spentExp = 0;
         foreach (var data in DICT_ACHIEVEMENTS_LEVEL.Para.Values)
         {
             if (curLevel < data.ID)
                 break;
-            curPoint -= data.EXP;
+            m_spentExp += data.EXP;
         }
 
-        int total = 0;
+        m_barTotal = 0;
+        m_canClaim = false;
 
         // The bar normally measures against the next level's EXP. If that level's EXP is zero, the
         // current level's record is used instead. If no next level exists, TryGetValue leaves
@@ -107,22 +154,8 @@
         if (curData != null)
         {
             m_curLevelName.Text = curData.NAME;
-            total = (int)curData.EXP;
-        }
-        // Example: 50 points toward a level needing 200 fails this test and gives slider 0.25 and
-        // text 50/200. With curData null, total stays 0, the text reads 0/0 and the button is
-        // disabled.
-        if (curPoint >= total)
-        {
-            m_slider.m_value = 1f;
-            m_process.Text = string.Format("{0}/{1}", total, total);
-            m_receiveBtn.SetCanReceive(curData != null);
-        }
-        else
-        {
-            m_slider.m_value = (float)curPoint / (float)total;
-            m_process.Text = string.Format("{0}/{1}", curPoint, total);
-            m_receiveBtn.SetCanReceive(false);
+            m_barTotal = (int)curData.EXP;
+            m_canClaim = true;
         }
 
         ACHIEVEMENTS_LEVEL_DATA nextData = null;
@@ -133,8 +166,14 @@
             // exists. The claim button is then forced off even when the bar is full.
             if (curData.ID == curLevel)
             {
-                m_receiveBtn.SetCanReceive(false);
+                m_canClaim = false;
             }
         }
+
+        // The total may have changed, so the progress text has to be written again. The table and
+        // level come last, so that an interrupted lookup is repeated.
+        m_processWritten = false;
+        m_barLevel = curLevel;
+        m_barTable = DICT_ACHIEVEMENTS_LEVEL.Para;
     }
 }
